An elevator that comes back from a save does not reliably match what was saved. The build step gives it every gated door configuration in the game, even when its save data lists the ones it had. Loading then restores its repair progress but leaves the resource requirements as they were worked out for an unstarted elevator. A restored elevator should keep its saved configurations regardless of whether building or loading happens first, ask for the resources that fit its restored progress, and keep empty saved slots empty. Newly built elevators and the save format must stay as they are.

Two steps decide what a restored elevator looks like, and they disagree. OnBuild receives the save data but does nothing with it except pass it to the base build step. It always calls SetConfigList with the whole gatedDoorConfigurations list as an array. LoadStateData does read the saved ids and builds a list from them. So the outcome depends on which of the two runs last, and nothing in either method enforces an order.

I have not established which order the machine manager uses, so that still has to be checked. If loading comes after building, the saved list wins and only some work is wasted. If building comes after loading, the full list silently replaces the restored one. I don't want the correctness of a save to rest on that order, so both methods should arrive at the same list when the save data carries one.

The second gap is in LoadStateData itself. It writes interactionState and mostEnergyAvailable, possibly swaps the configs, and then ends. InitInstance has by then set the state to 0 and called RefreshResourceRequirements for that state. Nothing in the load path calls it again after the state changes, so the requirements can still be those of stage 0 while the elevator is further along. SetConfigList may refresh them internally, which I would have to confirm, but even then a load that keeps the current configs never reaches that call.

Take a save with configIds of 4 and 9 and interactionState 1, and a table that now holds ids 4, 9 and 12. Under the present lines OnBuild assigns three configs and LoadStateData assigns two, so the elevator ends with three or two depending on order, and loading asks for no refresh at state 1. With the new lines both methods assign the configs for 4 and 9, and loading finishes with RefreshResourceRequirements while interactionState is 1. The config with id 12 never reaches that elevator by either route.

The way to get there is to move the id lookup out of LoadStateData into a private helper, ResolveSavedConfigs, that takes the save data and returns either the rebuilt array or null. OnBuild falls back to the full list on null; LoadStateData leaves the instance's configs alone on null, which is what its existing comment already promises. I considered having OnBuild skip SetConfigList whenever the instance already has configs. That is shorter, but it would trust whatever happens to sit in the instance, whereas the save data says directly whether there is a list to restore.

The helper returns null in the same cases where the load path does not replace configs today: no extra data of the elevator's own type, ids that are null or empty, or no configuration table. A newly placed elevator presumably arrives with no such extra data, so it still gets the full gatedDoorConfigurations list. If the table itself is missing, OnBuild still fails on ToArray as it does now; I am not hiding a broken setup behind an empty list.

Empty slots need a small correction too. Saving writes -1 for a null config, but loading treats that -1 like any other id and searches the table for it. For saved ids 4, -1, 9 the middle slot comes back null only as long as no configuration has uniqueId -1. With the new lines the middle slot is skipped and stays null whatever the table contains. I give the value a name, EmptyConfigSlotId, shared by the saving and loading sides so they cannot drift apart; the stored number is still -1, so existing saves read as before.

Real ids that no longer match anything keep their current treatment: Find returns null and the slot stays in place, so the positions of the others do not shift. I do not drop those entries, because interactionState probably refers to a position in the list. The refresh can therefore meet a null slot at the restored state. RefreshResourceRequirements is also used outside loading, so it probably copes, but I want to check that case before relying on it.

The refresh has to be the last step in LoadStateData, after both the state and the configs are in place; earlier it would work from a mix of old and restored values. It also has to run when no configs were resolved, since the state has changed regardless. When the extra data is absent the method returns before any of this, and such an elevator is left alone. The header comment says every built elevator gets the full list, which stops being true, so it needs rewording.

Tests should restore an elevator whose saved list is shorter than the table, run OnBuild and LoadStateData in both orders, and expect the saved configs each time. Another should restore a nonzero interactionState and compare the requirements with those of an elevator that reached that state in play. I would also pin that a fresh elevator receives the full list and that a saved -1 yields a null slot with its neighbours in position.

@@ -1,13 +1,18 @@
 /*
  * Definition for repairable elevator instances. It routes the inventory hooks to the instance's
  * requirement-based add, validate and refresh methods, and starts new instances undiscovered with
- * at least one initialized inventory. Every built elevator gets the full list of gated door
- * configurations. Save data records interactionState, peak energy and each config's id.
+ * at least one initialized inventory. A newly built elevator gets the full list of gated door
+ * configurations, while one restored from save data keeps the configurations saved with it.
+ * Save data records interactionState, peak energy and each config's id. Loading refreshes the
+ * resource requirements so that they match the restored state.
  */
 using System;
 
 public class RepairableElevatorDefinition : MachineDefinition<RepairableElevatorInstance, RepairableElevatorDefinition>
 {
+	// Stored in configIds for a slot that holds no config.
+	private const int EmptyConfigSlotId = -1;
+
 	[Serializable]
 	public class ExtraRepairableElevatorSaveData
 	{
@@ -51,9 +56,15 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void OnBuild(MachineInstanceRef<RepairableElevatorInstance> instRef, in SaveState.BuildableSaveData saveData)
 	{
-		// Every built elevator takes the whole gatedDoorConfigurations list, converted to an
-		// array, before the base build step.
-		instRef.Get().SetConfigList(GameDefines.instance.gatedDoorConfigurations.ToArray());
+		// The configs are set before the base build step. An elevator restored from save data
+		// keeps its saved configs, whichever of this method and LoadStateData runs first. Any
+		// other elevator takes the whole gatedDoorConfigurations list.
+		GatedDoorConfiguration[] configs = ResolveSavedConfigs(in saveData);
+		if (configs == null)
+		{
+			configs = GameDefines.instance.gatedDoorConfigurations.ToArray();
+		}
+		instRef.Get().SetConfigList(configs);
 		base.OnBuild(instRef, in saveData);
 	}
 
@@ -67,8 +78,8 @@
 			configIds = new int[inst.myConfigs.Length];
 			for (int i = 0; i < configIds.Length; i++)
 			{
-				// A null config slot is stored as -1.
-				configIds[i] = inst.myConfigs[i] != null ? inst.myConfigs[i].uniqueId : -1;
+				// A null config slot is stored as EmptyConfigSlotId.
+				configIds[i] = inst.myConfigs[i] != null ? inst.myConfigs[i].uniqueId : EmptyConfigSlotId;
 			}
 		}
 		saveData.extraData = new ExtraRepairableElevatorSaveData
@@ -87,22 +98,45 @@
 		{
 			return;
 		}
+		// InitInstance worked out the requirements for interaction state 0, so they are refreshed
+		// below once the saved state and configs are in place.
 		inst.interactionState = extra.interactionState;
 		// Only the peak energy is restored; no current energy is saved for elevators.
 		inst.mostEnergyAvailable = extra.mostEnergyAvailable;
 		// Configs are replaced only when ids were saved and the config table exists; otherwise the
 		// instance's current configs are left as they are.
-		if (extra.configIds != null && extra.configIds.Length > 0 && GameDefines.instance.gatedDoorConfigurations != null)
+		GatedDoorConfiguration[] configs = ResolveSavedConfigs(in saveData);
+		if (configs != null)
 		{
-			GatedDoorConfiguration[] configs = new GatedDoorConfiguration[extra.configIds.Length];
-			for (int i = 0; i < configs.Length; i++)
-			{
-				int configId = extra.configIds[i];
-				// Ids with no matching configuration leave a null entry, keeping positions aligned
-				// with the saved array.
-				configs[i] = GameDefines.instance.gatedDoorConfigurations.Find(c => c.uniqueId == configId);
-			}
 			inst.SetConfigList(configs);
 		}
+		inst.RefreshResourceRequirements();
+	}
+
+	// Rebuilds the config list recorded in the save data, or returns null when no ids were saved
+	// or the config table does not exist.
+	private static GatedDoorConfiguration[] ResolveSavedConfigs(in SaveState.BuildableSaveData saveData)
+	{
+		if (!(saveData.extraData is ExtraRepairableElevatorSaveData extra))
+		{
+			return null;
+		}
+		if (extra.configIds == null || extra.configIds.Length == 0 || GameDefines.instance.gatedDoorConfigurations == null)
+		{
+			return null;
+		}
+		GatedDoorConfiguration[] configs = new GatedDoorConfiguration[extra.configIds.Length];
+		for (int i = 0; i < configs.Length; i++)
+		{
+			int configId = extra.configIds[i];
+			if (configId == EmptyConfigSlotId)
+			{
+				continue;
+			}
+			// Ids with no matching configuration leave a null entry, keeping positions aligned
+			// with the saved array.
+			configs[i] = GameDefines.instance.gatedDoorConfigurations.Find(c => c.uniqueId == configId);
+		}
+		return configs;
 	}
 }
